While the star mecha's start animation runs, it moves at the player's velocity, but its weapons are never told that speed and keep whatever they had before. Weapons should always work from the speed the mecha is really moving at, so shots match its motion.

CalcMoveDelta has two ways of moving the mecha. When mStartAnm.ENABLE is true, it sets MoveDelta from the player's velocity and returns at once. Otherwise it computes Velocity.z from MaxSpeed and the animSpeed curve, moves by Velocity, and passes Velocity to weaponController.SetOwnerSpeed. The early return skips that last step, so during the start animation the weapons keep an owner speed that has nothing to do with the current movement. According to the class comment, the animation is also re-initialised whenever far-away handling re-enables the mecha, so the leftover value can be a curve speed from an earlier stretch of normal flight.

Take a player velocity of 60 along z and a frame time of 0.02. MoveDelta.z is 1.2, yet if the last curve speed handed over was 40, the weapons still hold 40. With the fix they receive 60 in that same frame, and MoveDelta.z is still 1.2. Once the animation ends, a Velocity.z of 40 produces the same movement and the same weapon speed as today.

I could assign the player's velocity to Velocity and let both branches share the existing call. However, the normal branch only rewrites Velocity.z, so the player's x and y would leak into later flight. Passing the velocity as an argument to a small private helper avoids that and keeps the weaponController null check in one place. I read the player's velocity once per frame, so the movement and the weapon speed come from the same value.

A mecha without a weapon controller must still move normally in both phases. Whether the weapons actually fire during the animation is decided elsewhere and still has to be checked; if they do not, the handover is harmless. A test should pin down the owner speed during the animation, the switch back to Velocity on the first frame after it, and unchanged MoveDelta in both phases. The class comment ties the handover to the later phase only, so it needs rewording. The bomb code that casts its hit target to dfStarEnemyMecha is unaffected, since the helper is private.

@@ -1,7 +1,7 @@
 /*
  * Enemy whose speed is shaped by its distance ahead of the player. While its start animation runs,
  * it moves with the player's velocity. Afterwards, forward speed is MaxSpeed scaled by animSpeed,
- * evaluated from that distance, and the velocity is handed to its weapons. It plays a pass sound
+ * evaluated from that distance. Either velocity is handed to its weapons. It plays a pass sound
  * the first time it falls behind the player, plays an explosion sound on death, and re-inits the
  * start animation whenever far-away handling re-enables it.
  */
@@ -85,7 +85,10 @@
     {
         if (mStartAnm.ENABLE)
         {
-            MoveDelta = ssPlayerVehicle.Instance.GetVelocity() * Time.deltaTime;
+            // Velocity is left alone here: only its z is recomputed once the animation ends.
+            Vector3 playerVelocity = ssPlayerVehicle.Instance.GetVelocity();
+            MoveDelta = playerVelocity * Time.deltaTime;
+            UpdateWeaponOwnerSpeed(playerVelocity);
             return true;
         }
         
@@ -94,13 +97,19 @@
 		// above 1 once the mecha is behind.
 		Velocity.z = MaxSpeed * animSpeed.Evaluate(1.0f - travelDistance / 300.0f);
         MoveDelta = Velocity * Time.deltaTime;
+        UpdateWeaponOwnerSpeed(Velocity);
+        return true;
+    }
+
+    // Weapons receive the velocity used for the move, so shots match the mecha's current speed.
+    private void UpdateWeaponOwnerSpeed(Vector3 ownerSpeed)
+    {
         if (weaponController != null)
         {
-            // Weapons receive the same velocity, so shots match the mecha's current speed.
-            weaponController.SetOwnerSpeed(Velocity);
+            weaponController.SetOwnerSpeed(ownerSpeed);
         }
-        return true;
     }
+
     protected override void PostDestory()
     {
         base.PostDestory();
